Weapon spread on the player jumps the instant movement or zoom changes: starting to run adds the whole penalty at once, stopping removes it at once, and zooming does the same with its bonus. Anything that follows the deviation value, the crosshair included, snaps along with it, and a player can stop and get full accuracy back with no settling. We want designers to be able to set, separately for running and for zooming, how long the effect takes to come in and wear off. Players that leave this unset must keep today's immediate behaviour.

The spread comes from currentDeviation, which starts at the weapon's own weaponDeviation, adds runningPenalty if running is true, subtracts aimingBonus if aiming is true, and clamps the sum to between 0 and 30 degrees. Both conditions are plain booleans, so each adjustment is either fully there or absent. Nothing remembers how long the player has been running or zoomed, and that is why the value steps.

The step reaches other code. HUDCrosshair multiplies currentDeviation by a size and clamps the result to its own scale limits, so its desired scale jumps whenever a flag flips. Smoothing inside the crosshair would only hide that: the drawing would ease while the real deviation had already moved, and the player would be shown a spread that is not the one in force. Shots probably take their spread from the same property, so the fade belongs here, where every reader gets one consistent number.

I give each effect a weight between 0 and 1 and multiply the penalty or bonus by it. Two public fields, runningPenaltyFadeTime and aimingBonusFadeTime, hold the seconds a full change takes, next to the tuning values they modify. I keep them separate because raising a sight and steadying after a run are different things to tune. Fading the final deviation as a single number would be shorter, but it would also ease the difference between two weapons' base spread after a switch, which nobody asks for. With weights, a new weapon's base value still counts immediately.

The weights advance in Update with Mathf.MoveTowards, by Time.deltaTime / fadeTime per frame. Advancing them inside the getter would be fragile, since a property read several times in one frame, or not at all for a while, would fade at a rate set by its readers. A linear step also reaches exactly 0 or 1, whereas an exponential ease only approaches them. A reversal halfway simply turns round from the current weight, and a game paused through time scale holds the weight where it is.

Both fields default to 0, which has to mean exactly what happens now. LevelCombat adds this component from code with AddComponent, so a hero created that way starts with the defaults. For a fade time of 0 or less, the weight properties skip the stored value and return 1 or 0 straight from the flag, so there is no one-frame lag behind Update. Update likewise leaves an effect alone unless its time is positive. That guards the division, and it also avoids reading running every frame on an object where nothing reads it today; that flag probably depends on a movement component that such an object may lack.

Take a base deviation of 4 with the default penalty of 2 and bonus of 3. Today, starting to run gives 6 at once and stopping gives 4 at once. With a running fade of 0.5 seconds, the weight is 0.5 after a quarter of a second, so the value is 5 on the way up, and 5 again a quarter of a second after stopping from a full run. Zooming while standing gives 1 at once today; with the same fade time it passes through 2.5 at the halfway point. Running and fully zoomed still settles at 3.

The clamp stays after both adjustments, which has a small visible effect on accurate weapons. With a base of 2, the full zoom bonus would bring the sum to -1, so the deviation reaches 0 when the weight is two thirds and stays there for the rest of the fade. On leaving zoom it likewise holds at 0 for the first third. I accept that, because the end values match the present ones. If a fade time is raised from 0 during play, its stored weight starts from 0 and builds from there, which is fine for tuning.

A test should pin down that zero fade times give 4, 6, 1 and 3 for the four combinations of running and zoomed on a base of 4, with no frame passing in between. With a positive time it should check the halfway value, the exact end value, and a reversal partway through. The summary on currentDeviation describes immediate effects, so it has to mention the fade too.

@@ -9,6 +9,9 @@
 	
 	public float runningPenalty = 2.0f;
 	public float aimingBonus = 3.0f;
+	// seconds for the full penalty/bonus to come in or wear off, 0 applies it at once
+	public float runningPenaltyFadeTime = 0.0f;
+	public float aimingBonusFadeTime = 0.0f;
 	public float saneShootAngle = 45f;
 
 	public bool hasTarget { get; private set; }
@@ -45,6 +48,15 @@
 		}
 	}
 	
+	// how much of runningPenalty applies right now, from 0 to 1
+	float _runningWeight;
+	float runningWeight {
+		get {
+			if( runningPenaltyFadeTime <= 0.0f ) return running ? 1.0f : 0.0f;
+			return _runningWeight;
+		}
+	}
+	
 	ZoomMode zoom;
 	bool aiming {
 		get {
@@ -53,15 +65,25 @@
 		}
 	}
 	
+	// how much of aimingBonus applies right now, from 0 to 1
+	float _aimingWeight;
+	float aimingWeight {
+		get {
+			if( aimingBonusFadeTime <= 0.0f ) return aiming ? 1.0f : 0.0f;
+			return _aimingWeight;
+		}
+	}
+	
 	/// <summary>
-	/// Running adds runningPenalty and zooming subtracts aimingBonus, and the result is clamped to
-	/// 0–30 degrees; for example, base 4 while running and zoomed gives 4+2-3=3.
+	/// Running adds runningPenalty and zooming subtracts aimingBonus, each scaled by how far it has
+	/// faded in, and the result is clamped to 0–30 degrees; for example, base 4 while running and
+	/// zoomed, with both fully faded in, gives 4+2-3=3.
 	/// </summary>
 	public float currentDeviation {
 		get {
 			float deviation = currentWeapon.weaponDeviation;
-			if( running ) deviation += runningPenalty;
-			if( aiming ) deviation -= aimingBonus;
+			deviation += runningPenalty * runningWeight;
+			deviation -= aimingBonus * aimingWeight;
 			
 			return Mathf.Clamp( deviation, 0.0f, 30.0f );
 		}
@@ -79,6 +101,20 @@
 			// mask stays empty and GetTargetPosition returns zero.
 			mask = ~ignoreLayersForTargeting;
 		}
+	}
+	
+	void Update()
+	{
+		// effects without a fade time are read directly from their state
+		if( runningPenaltyFadeTime > 0.0f )
+			_runningWeight = FadeWeight( _runningWeight, running, runningPenaltyFadeTime );
+		if( aimingBonusFadeTime > 0.0f )
+			_aimingWeight = FadeWeight( _aimingWeight, aiming, aimingBonusFadeTime );
+	}
+	
+	float FadeWeight( float weight, bool active, float fadeTime )
+	{
+		return Mathf.MoveTowards( weight, active ? 1.0f : 0.0f, Time.deltaTime / fadeTime );
 	}
 	
 	public Vector3 GetTargetPosition()
